getFrameHeader has an overload with an isThrowException argument, but the argument has no effect: passing false still throws on an empty, malformed or incomplete reply. With false, such a reply should instead return null and leave a header on the result object with an empty code and a text giving the raw reply and the cause. With true, and in the three-argument form, it must keep throwing as now. The four methods that read a result header from a reply also repeat the same parsing and error handling; they should share one path, with results for readable replies unchanged.

The four-argument getFrameHeader promises a choice that it does not offer. It takes isThrowException, parses the reply inside a try block, and its catch block throws a new Exception unconditionally. Nothing in the body reads the argument, so true and false behave identically. The signature suggests that a caller can ask for a quiet failure, and the only way to discover otherwise is to meet a bad reply.

The cause is easy to see once the neighbouring methods are compared. getHeader, getFrameHeader, getHeaderByEpass and getFrameHeaderByEpass each carry their own copy of the same frame: parse the text, inspect a code, perhaps fill the header, store it on saas, and wrap any exception with the raw reply. What really differs is the small piece in the middle. Adding a test of the flag to one catch block would cure the symptom, but it would make one of the four copies different from the others for no obvious reason.

So I want the frame to exist once and the differing middle to be handed to it. A private method takes the result object, the header, the raw text, the throw choice and an Action<JObject> that fills the header. The public methods keep their names, parameters and return types. They only state which code triggers a lookup and where the name of the result is found.

I consider a single method with parameters for the field names and trigger values, and I reject it. getHeader acts when infolist.code is anything but "1", getFrameHeader acts only when it is exactly "0", and the Epass form reads code and ResultCode at the top level and tolerates a missing code. Expressing that through arguments would need a negation switch, a nesting switch and a strictness switch. A short lambda keeps each rule readable where it applies.

The null handling inside those rules has to survive exactly. In the infolist forms, a missing infolist or a missing code raises an exception because ToString is called on null, and that becomes the wrapped error. In the Epass form the null-conditional access means that a missing code simply leaves the header alone. I keep both expressions as they are, so a reply that is accepted today is accepted afterwards, and one that is refused is still refused.

The lookup itself is another repeated pair: set the code from the ReturnEnum name, then set the text to that same name. A small helper takes the format and default along with the name. getHeader passes two empty strings, which match having no format or default, while the other two pass "D3" and "0". That difference is deliberate in the present code, probably because different consumers compare the code in different forms, so I do not try to unify it.

Next I have to decide what false means on failure. Returning null alone is not enough, because some callers ignore the returned object; JYZJService, for one, calls getFrameHeaderByEpass as a bare statement. That call keeps throwing, but it shows that the header on the result object is a channel people rely on. A quiet failure therefore has to be recorded there too, otherwise the result object would keep whatever header it had before, or none at all.

For the code of that header I choose an empty string. Keeping the code that the caller passed in would be dangerous, since a header prepared with a successful code would then describe an unreadable reply. The value "0" is also a poor choice, because it is already the default for an unknown rs name and the two situations would blur. An empty string cannot be the number of any ReturnEnum member, so a comparison with the Success number cannot match it.

For the text I reuse the existing wording, with the raw reply followed by the cause, but I use only the exception's message. The thrown form formats the whole exception, stack trace included, which is reasonable for something that ends up in a log. A header text may well be passed on to a client, so a short cause serves better there. The thrown text keeps its format and still includes the complete exception, although the stack frames inside it naturally name the shared method now.

Take an empty reply with isThrowException false. At present JObject.Parse fails on the empty string, the catch block throws, and saas never receives the header. Afterwards the call returns null, and saas holds the header with code "" and a text that starts with 返回值错误：, then the empty reply, a colon and the parser's message. With true, the same input still ends in an Exception that carries the reply and the parser's full exception.

Now take a readable reply, {"infolist":{"code":"0","rs":"Foo"}}, assuming that Foo is not a ReturnEnum member. getFrameHeader gives code "0" and text "Foo" today and gives the same afterwards, whichever flag value is used. getHeader on that reply also enters its branch, since "0" is not "1", and yields code "" with text "Foo" both before and after. If infolist.code is "1" instead, both store the header as it was passed in.

getFrameHeaderByEpass does the same work as getHeaderByEpass down to the format and default, so I let it call the other one. Both names stay, because callers use them and the pair mirrors the infolist methods. Only getFrameHeader has a throw argument, so the remaining methods always ask the shared path to throw. I do not give them a quiet variant, since nothing in their signatures promises one.

The one compatibility question is a caller that already passes false and has come to depend on the exception. The three-argument form, which JYZXService uses, passes true and is unaffected. Any direct use of the longer form with false still has to be checked for code that dereferences the returned object without a test. That is the requested difference, so I describe the null result in a comment next to the method and mention the option in the overview at the top of the class file.

Tests should pin down the failure matrix first: an empty string, malformed JSON, an object without infolist and an infolist without code, each with true and with false. For false they should assert the null return, the empty code, the reply inside the text and that saas holds that header, starting from a header that carries a code beforehand. A second group should run readable replies through all four methods and compare code and text, including an unknown name, a known name padded to three digits, and an Epass reply with no code at all.

@@ -4,7 +4,8 @@
  * checkParam, checkImage or checkPDF, sends with post or postEncrypted, then passes the reply to a
  * getHeader or getFrameHeader variant. That method parses the reply, maps a result-code name to a
  * numeric string through getByValue, and stores the header on the result object so isSuccess can
- * test it. The encrypted file upload adds the local IP, first MAC and file MD5 to the request map.
+ * test it. A caller of getFrameHeader may have an unreadable reply reported on that header instead
+ * of thrown. The encrypted file upload adds the local IP, first MAC and file MD5 to the request map.
  * Static helpers find the configured client for the MINONOR service.
  */
 using System;
@@ -143,26 +144,18 @@
         }
 
         public JObject getHeader(MinonorRentarenSObject saas, MinonorRentarenSHeader header, String rtn) {
-            JObject retObject = null;
-            try {
+            return readReply(saas, header, rtn, true, retObject => {
                 // The reply must be a JSON object with an "infolist" entry; a missing entry or bad
                 // JSON raises an exception that is rethrown with the raw reply text.
-                retObject = JObject.Parse(rtn);
                 JObject rtn_header = JObject.Parse(retObject["infolist"].ToString());
                 // The header code is set only when infolist.code is not "1"; otherwise the header
                 // passed in is stored as is.
                 if (!"1".Equals(rtn_header["code"].ToString())) {
-                    string ReturnCode = rtn_header["rs"]?.ToString();
                     // With no format or default, an "rs" name that is not a ReturnEnum member
                     // gives "", and the same name is kept as the header text.
-                    header.setCode(getByValue<ReturnEnum>(ReturnCode));
-                    header.setText(ReturnCode);
-                }
-                saas.setHeader(header);
-            } catch (Exception e) {
-                throw new Exception(String.Format(@"返回值错误：{0}:{1}", rtn, e));
-            }
-            return retObject;
+                    applyReturnCode(header, rtn_header["rs"]?.ToString(), "", "");
+                }
+            });
         }
 
         //整体返回值处理
@@ -173,63 +166,34 @@
 
         //整体返回值处理
         public JObject getFrameHeader(MinonorRentarenSObject saas, MinonorRentarenSHeader header, String rtn, Boolean isThrowException) {
-            JObject retObject = null;
-            try {
-                retObject = JObject.Parse(rtn);
+            // With isThrowException false, an unreadable reply returns null and is described by the
+            // header stored on saas: an empty code, and the raw reply with the cause as its text.
+            return readReply(saas, header, rtn, isThrowException, retObject => {
                 JObject rtn_header = JObject.Parse(retObject["infolist"].ToString());
                 // Unlike getHeader, the code is set only when infolist.code is exactly "0", and it
                 // is padded to three digits.
                 if ("0".Equals(rtn_header["code"].ToString())) {
-                    string ReturnCode = rtn_header["rs"]?.ToString();
                     // With format "D3", a member whose value is 7 gives "007"; an unknown "rs"
                     // name gives the default "0".
-                    header.setCode(getByValue<ReturnEnum>(ReturnCode, "D3", "0"));
-                    header.setText(ReturnCode);
-                }
-                saas.setHeader(header);
-            } catch (Exception e) {
-                throw new Exception(String.Format(@"返回值错误：{0}:{1}", rtn, e));
-            }
-            return retObject;
+                    applyReturnCode(header, rtn_header["rs"]?.ToString(), "D3", "0");
+                }
+            });
         }
 
         public JObject getHeaderByEpass(MinonorRentarenSObject saas, MinonorRentarenSHeader header, string rtn) {
-            JObject retObject = null;
-            try {
-                retObject = JObject.Parse(rtn);
+            return readReply(saas, header, rtn, true, retObject => {
                 // Epass replies carry "code" and "ResultCode" at the top level instead of inside
                 // infolist; a missing "code" leaves the header unchanged.
                 if ("0".Equals(retObject["code"]?.ToString())) {
-                    string ReturnCode = retObject["ResultCode"]?.ToString();
-                    header.setCode(getByValue<ReturnEnum>(ReturnCode, "D3", "0"));
-                    header.setText(ReturnCode);
-
-
-                }
-                saas.setHeader(header);
-            } catch (Exception e) {
-                throw new Exception(String.Format(@"返回值错误：{0}:{1}", rtn, e));
-            }
-            return retObject;
+                    applyReturnCode(header, retObject["ResultCode"]?.ToString(), "D3", "0");
+                }
+            });
         }
 
         public JObject getFrameHeaderByEpass(MinonorRentarenSObject saas, MinonorRentarenSHeader header, string rtn) {
-            JObject retObject = null;
-            try {
-                retObject = JObject.Parse(rtn);
-                // The body matches getHeaderByEpass: the code is set only when the top-level code
-                // is "0", and an unknown ResultCode becomes "0".
-                if ("0".Equals(retObject["code"]?.ToString())) {
-                    string ReturnCode = retObject["ResultCode"]?.ToString();
-                    header.setCode(getByValue<ReturnEnum>(ReturnCode, "D3", "0"));
-                    header.setText(ReturnCode);
-
-                }
-                saas.setHeader(header);
-            } catch (Exception e) {
-                throw new Exception(String.Format(@"返回值错误：{0}:{1}", rtn, e));
-            }
-            return retObject;
+            // Same rules as getHeaderByEpass: the code is set only when the top-level code is "0",
+            // and an unknown ResultCode becomes "0".
+            return getHeaderByEpass(saas, header, rtn);
         }
 
         public MinonorRentarenSHeader getHeader(String text, String type) {
@@ -356,6 +320,39 @@
             sendMap.Add("condition", request.getConditionMap());
             sendMap.Add("gridList", request.getGridMap());
             return sendMap;
+        }
+
+        /// <summary>
+        /// Parses a reply, lets applyHeader fill the header from it and stores the header on saas.
+        /// A reply that cannot be read throws when isThrowException is true; otherwise null is
+        /// returned and the stored header has an empty code and the cause in its text.
+        /// </summary>
+        private JObject readReply(MinonorRentarenSObject saas, MinonorRentarenSHeader header, String rtn, Boolean isThrowException, Action<JObject> applyHeader) {
+            try {
+                JObject retObject = JObject.Parse(rtn);
+                applyHeader(retObject);
+                saas.setHeader(header);
+                return retObject;
+            } catch (Exception e) {
+                if (isThrowException) {
+                    throw new Exception(String.Format(@"返回值错误：{0}:{1}", rtn, e));
+                }
+                // "" is never the number of a ReturnEnum member, so the header cannot pass for
+                // a success, whatever code it carried before.
+                header.setCode("");
+                header.setText(String.Format(@"返回值错误：{0}:{1}", rtn, e.Message));
+                saas.setHeader(header);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the header code to the number of the named ReturnEnum member, and the header text
+        /// to the name itself.
+        /// </summary>
+        private void applyReturnCode(MinonorRentarenSHeader header, String returnCode, String format, String defaultValue) {
+            header.setCode(getByValue<ReturnEnum>(returnCode, format, defaultValue));
+            header.setText(returnCode);
         }
 
         public Boolean isSuccess(JObject obj, MinonorRentarenSHeader header) {
